Seed rows without an "Id" property cannot be inserted today; the existence check then refers to a parameter that does not exist, and the statement fails. Seed data for link tables with composite keys needs to work, matching such rows on all their columns, so reruns insert nothing twice.

InsertIfMissing builds an INSERT … SELECT … WHERE NOT EXISTS statement and uses `columns.IndexOf("Id")` as the only key. The existing comment already says every row needs an "Id" property. When a row has none, IndexOf returns -1 and the check becomes `"Id" = @p-1`. No parameter has that name, and the table may not have an Id column at all. The statement therefore fails. Link tables keyed on two foreign keys are the usual case, and right now they cannot be seeded from the JSON files.

The fix stays inside the existence check. If the row has "Id", it is matched on Id alone, exactly as today. If not, every column of the row is the key, joined with AND. I considered letting the JSON name the key columns, but that would change the file format, which is a flat table → rows mapping. All-columns matching needs no new syntax, and for a pure link table it is the natural key anyway. The class summary and the method comment both describe the Id-only rule, so I update them too.

A NULL value in a key column needs care. `"col" = @pN` is never true for NULL, so such a row would be inserted again on every run. For a null value I generate `"col" IS NULL` instead. The parameter is still bound, because the SELECT list uses it. An empty row object was broken before and stays broken, so I leave it alone. Rows that have a non-null Id produce the same SQL as before.

Take `{"Id":1,"Name":"a"}`: both now and afterwards it checks `WHERE "Id" = @p0`. Take `{"UserId":1,"RoleId":2}`: today it produces `WHERE "Id" = @p-1` and fails. Afterwards it produces `WHERE "UserId" = @p0 AND "RoleId" = @p1`, and a second run inserts nothing. A test should seed such a link row twice and assert a single row. It should do the same with one key column null.

@@ -7,7 +7,8 @@
 
 namespace DALREREL.TORNEVEL.Core.Seed.Host;
 /// <summary>
-/// 插入业务读取但没有代码写入的基础数据（Seed/Host/*.json：表名 → 行），已存在的 Id 不再插入
+/// 插入业务读取但没有代码写入的基础数据（Seed/Host/*.json：表名 → 行），已存在的 Id 不再插入；
+/// 没有 Id 的行（如关联表）按全部列判断是否已存在
 /// </summary>
 public class HostSeedDataCreator
 {
@@ -69,11 +70,18 @@
     private void InsertIfMissing(string table, JObject row)
     {
         var columns = row.Properties().Select(x => x.Name).ToList();
-        // Every row needs an "Id" property, which the NOT EXISTS check uses. For columns Id, Name
-        // this gives values "@p0,@p1", checked against "@p0".
+        // A row with an "Id" property is matched on Id alone; a row without one (e.g. a link table
+        // with a composite key) is matched on all of its columns, with null values compared by
+        // IS NULL. For columns Id, Name this gives values "@p0,@p1", checked against "@p0".
+        var keys = columns.Contains("Id")
+            ? new[] { columns.IndexOf("Id") }
+            : Enumerable.Range(0, columns.Count).ToArray();
+        var condition = string.Join(" AND ", keys.Select(i => ((JValue)row[columns[i]]).Value == null
+            ? $"\"{columns[i]}\" IS NULL"
+            : $"\"{columns[i]}\" = @p{i}"));
         var sql = $"INSERT INTO \"{table}\" ({string.Join(",", columns.Select(x => $"\"{x}\""))}) " +
                   $"SELECT {string.Join(",", columns.Select((x, i) => "@p" + i))} " +
-                  $"WHERE NOT EXISTS (SELECT 1 FROM \"{table}\" WHERE \"Id\" = @p{columns.IndexOf("Id")})";
+                  $"WHERE NOT EXISTS (SELECT 1 FROM \"{table}\" WHERE {condition})";
         using (var command = CreateCommand(sql))
         {
             for (var i = 0; i < columns.Count; i++)
